The match setup builds its animated figures in two separate ways. The enemy and the player's fighters each repeat the same steps: place a tagged object, add an Animator and hand it a controller. The enemy does this inline, while the fighters do it inside their own helper. I'd like one shared way to create such a figure, so both follow the same path and a change to that setup is made in one place. The scene must come out exactly as it does today.

Two spots in this file create an animated figure. For the enemy, the code calls `At(Obj("Enemy_1", null, "OponentTeam"), ...)`, then adds an Animator and sets its `runtimeAnimatorController` to the "Enemy" controller. `Fighter` does the same thing with `At(Obj(name, parent, "MyPlayer"), position)`, an added Animator and the controller it is given, and then sets the avatar. The steps are identical apart from name, parent, tag, controller and position. Because they are written twice, a change to how a figure is set up, such as another Animator setting, has to be made in both spots, and it is easy to miss one.

I'll add one small helper that takes exactly those five differing values. It places the tagged object, adds the Animator, assigns the controller and returns the Animator. Returning the Animator rather than the GameObject suits both callers. `Fighter` still needs the Animator to set the avatar and reaches the object through `gameObject`. The enemy only needs `.gameObject` on the result. I considered moving the avatar into the helper as an optional argument, but the enemy never sets one, and putting the "Boxer" avatar into a shared helper would blur what `Fighter` adds. The helper therefore covers only what the two callers really share.

The component order stays the same. For a fighter, the Animator is still added before `CharacterController`, `playerAnimation`, `playerCombat` and `playerMovement`, and the avatar is still set right after the controller. For the enemy, the Animator still comes before `AiScript`, `AiAnimation` and `AiWeaponController`. One small difference is that `Art<RuntimeAnimatorController>("Enemy")` is now evaluated as an argument, so it runs before the enemy object is created instead of after. `Art` probably only loads an asset, so this changes nothing in the built scene. The `KeyTester` also gets an Animator, but it has no controller and no position, so I leave it alone rather than stretch the helper to fit it.

Take `Fighter("Player_1", players, boxer, new Vector3(0.5f, 0, 0))` as an example. Today it yields an object named "Player_1" under players, tagged "MyPlayer", at (0.5, 0, 0), with an Animator running boxer and the "Boxer" avatar. With the helper, the same values pass through and the result is identical. The enemy likewise stays "Enemy_1", tagged "OponentTeam", at (0.5, 0, 4), with the "Enemy" controller and no parent.

Nothing outside this file changes. `BuildFight` and `BuildTutorial` still reach `BuildMatch`, and `BuildMatch` still returns the same `ActionSwipeListener`. A check after building the "fight" scene should confirm three things. `level.priPlayer` and `level.subPlayer` should carry Animators with the boxer controller and avatar, at (0.5, 0, 0) and (6, 0, -6). `level.enemy` should sit at (0.5, 0, 4) with the "Enemy" controller and tag "OponentTeam". `level.subPlayer` should still be inactive.

@@ -54,8 +54,7 @@
         chairs.chairGrip = level.priPlayer.transform.Find("RightHand").Find("ChairGrip").gameObject;
         chairs.pickupChair = level.pickupItems[0];
 
-        GameObject enemy = At(Obj("Enemy_1", null, "OponentTeam"), new Vector3(0.5f, 0, 4));
-        enemy.AddComponent<Animator>().runtimeAnimatorController = Art<RuntimeAnimatorController>("Enemy");
+        GameObject enemy = Animated("Enemy_1", null, "OponentTeam", Art<RuntimeAnimatorController>("Enemy"), new Vector3(0.5f, 0, 4)).gameObject;
         enemy.AddComponent<AiScript>();
         enemy.AddComponent<AiAnimation>();
         enemy.AddComponent<AiWeaponController>();
@@ -114,12 +113,19 @@
         return item;
     }
 
+    /// <summary>A tagged figure at a position, with an Animator that runs the given controller.</summary>
+    static Animator Animated(string name, GameObject parent, string tag, RuntimeAnimatorController controller, Vector3 position)
+    {
+        Animator animator = At(Obj(name, parent, tag), position).AddComponent<Animator>();
+        animator.runtimeAnimatorController = controller;
+        return animator;
+    }
+
     static GameObject Fighter(string name, GameObject parent, RuntimeAnimatorController controller, Vector3 position)
     {
-        GameObject fighter = At(Obj(name, parent, "MyPlayer"), position);
-        Animator animator = fighter.AddComponent<Animator>();
-        animator.runtimeAnimatorController = controller;
+        Animator animator = Animated(name, parent, "MyPlayer", controller, position);
         animator.avatar = Art<Avatar>("Boxer");
+        GameObject fighter = animator.gameObject;
         fighter.AddComponent<CharacterController>();
         fighter.AddComponent<playerAnimation>();
         fighter.AddComponent<playerCombat>();
